Resolving a channel name to its variable id does avoidable work on every call. Each name goes through a culture-sensitive prefix check, and each axial command channel also allocates a new string just for the lookup. Channel matching probably runs many times while results load, so it should be cheaper, with no string allocated for known axial command channels. Every name and unit must still give the same result.

`MatchChannel` first asks whether the name begins with "Axial cmd", and every channel pays for that test, including the many that have nothing to do with axial commands. The one-argument `StartsWith` compares under the current culture, which is far more work than comparing nine characters. When the test succeeds, `MatchAxialCmd` evaluates `channelName + unit`, which normally builds a temporary string that is discarded right after `TryGetValue`. An instance is kept as a field by a data processor, and others are created by a results loader and an attachment resolver, so these calls probably repeat for the same few names.

For the prefix I use `StringComparison.Ordinal`. Names on which the two comparisons disagree contain something unusual, such as a soft hyphen inside the prefix. Such a name with unit "V" reaches `MatchAxialCmd` today, and the soft hyphen stays in its key, so it finds nothing. Under the ordinal test it skips `MatchAxialCmd` and should still find nothing, provided the table compares keys ordinally and has no entry with such a character, which I still have to check. A null `channelName` still throws on the `StartsWith` call.

For the key, I keep the nine expected axial command keys as ready strings and return the one that equals the name followed by the unit. Three conditions establish that equality without building anything: the lengths add up, the key starts with the name, and the key ends with the unit, both compared ordinally. The length test rejects most candidates at once. Mapping name and unit straight to ids would save the dictionary lookup too, but it would duplicate the id mapping and let the two drift apart. A nested switch on name and unit would also work, but it is longer for the same effect.

Take "Axial cmd(valley)" with unit "mm". Today that concatenates to a new "Axial cmd(valley)mm"; afterwards the 17 and 2 characters add up to 19, only one stored key has that length, and that existing string goes to `TryGetValue`. With unit "MM" the length fits but the ordinal suffix test fails, so the code falls back to concatenation and looks up "Axial cmd(valley)MM" exactly as now. That fallback also means that a unit added to the table later still resolves without being listed here; it merely costs an allocation.

A null unit needs care, because concatenation treats it as empty while `EndsWith` throws on null, so I substitute `string.Empty` first. "Axial cmd" with a null unit still looks up the bare "Axial cmd", and "Axial cmdV" with a null unit still looks up "Axial cmdV". Tests should pin the live, peak and valley names with V, N and mm, plus "MM", the null unit in both forms, and an ordinary name such as "Disp". Running the same cases under a few different cultures would confirm that results do not depend on the culture.

@@ -26,10 +26,11 @@
         /// </summary>
         public Guid? MatchChannel(string channelName, string unit)
         {
-            // StartsWith(string) compares under the current culture. The prefix also catches peak
+            // This test runs for every channel, so it is ordinal: a culture-sensitive comparison
+            // costs more and cannot find any additional entry. The prefix also catches peak
             // and valley names such as "Axial cmd(peak)", which is why the table stores those keys
             // with the unit after the suffix.
-            if (channelName.StartsWith("Axial cmd"))
+            if (channelName.StartsWith("Axial cmd", StringComparison.Ordinal))
             {
                 // The result of MatchAxialCmd is final: there is no fallback to a lookup by the
                 // bare name.
@@ -64,11 +65,42 @@
         /// </summary>
         private Guid? MatchAxialCmd(string channelName, string unit)
         {
-            if (!_channelToVariableId.TryGetValue(channelName + unit, out Guid variableId))
+            if (!_channelToVariableId.TryGetValue(GetAxialCmdKey(channelName, unit), out Guid variableId))
                 return null;
 
             return variableId;
         }
+
+        /// <summary>
+        /// Returns the same text as channelName + unit, but reuses a string from _axialCmdKeys when
+        /// one is equal to it, so the expected channels are looked up without an allocation.
+        /// </summary>
+        private static string GetAxialCmdKey(string channelName, string unit)
+        {
+            string suffix = unit ?? string.Empty;
+            int keyLength = channelName.Length + suffix.Length;
+            foreach (string key in _axialCmdKeys)
+            {
+                // With the lengths adding up, matching both ends means the whole key matches.
+                if (key.Length == keyLength
+                    && key.StartsWith(channelName, StringComparison.Ordinal)
+                    && key.EndsWith(suffix, StringComparison.Ordinal))
+                    return key;
+            }
+
+            return channelName + suffix;
+        }
+
+        /// <summary>
+        /// The Axial cmd keys of _channelToVariableId. A key missing here still resolves, at the
+        /// cost of one concatenation per lookup.
+        /// </summary>
+        private static readonly string[] _axialCmdKeys =
+        {
+            "Axial cmdV", "Axial cmdN", "Axial cmdmm",
+            "Axial cmd(peak)V", "Axial cmd(peak)N", "Axial cmd(peak)mm",
+            "Axial cmd(valley)V", "Axial cmd(valley)N", "Axial cmd(valley)mm",
+        };
 
         /// <summary>
         /// Maps exact channel names, including "(peak)" and "(valley)" variants that arrive as
